The navbar start tests prove less than they claim and leave traces behind. One overwrites the saved category settings and never puts them back, so whatever starts a navbar afterwards inherits them, including a developer's own profile if it shares that location. Another leaves its navbar registered for messages. Nothing checks which platform a navbar with no saved settings selects, nor that a listed saved platform is honoured, so a navbar that always chose "All" would pass. Cover first start, listed and unlisted saved platforms, with each test independent of earlier runs and leaving the settings file as it was.

The test for an unlisted saved platform writes a small JSON text with CurrentPlatform "My" to the path from Settings.GetFilePath, builds an IconsNavbar, unregisters it from the messenger and expects "All". Nothing removes or restores that file afterwards. Any earlier content is lost, and the next navbar built against the same path probably starts from "My". If that path resolves to the real profile of whoever runs the tests, which still has to be checked, their own choice is gone too.

The display-name test has the opposite trouble: it builds new IconsNavbar() from whatever settings happen to lie there, and drops the instance without unregistering it. Its check that titles.Distinct() equals titles also holds for an empty list, so it does not show that the navbar lists anything at all. The "All" it does check comes from a Platform built from IconsCategorySettings.DefaultPlatformType, not from the navbar's own selection. That pins the default value, but not that a starting navbar uses it.

Taken together, the navbar checks cannot tell a correct navbar from one that ignores its saved settings. Take one whose SelectedPlatform is always "All". With "My" saved, the present test sees "All" and passes, and no present navbar check asks for any other selection. With "IOS" saved, the new check expects "iOS 10" and that navbar fails. This is the half of the rule I most want pinned, because falling back to "All" only means something if a listed platform is kept.

I want one private helper, StartNavbar, that takes the saved platform name, or null for a first start. It remembers the current settings file, writes the same JSON shape as today or deletes the file, builds the navbar, unregisters it and returns it. A finally block puts the file back, so a constructor that throws does not leave the test's settings in place either. Setup and teardown for the whole class would also work, but they would touch the settings around tests that have nothing to do with the navbar. Keeping the work in the helper confines it to the moment a navbar starts.

The restoring has two cases. If a file existed, its bytes are written back; I use bytes rather than text so that an encoding mark at the start survives. If there was none, the file is deleted, which also clears one the navbar may have saved while starting. File.Delete accepts a missing file, so a first start on a clean machine needs no extra check. It does need the folder to exist, but the present File.WriteAllText needs the same, so I add no new demand there.

The three starts then read plainly. With null, the selection must be "All" and the list must contain "All", which also closes the empty-list gap. With "My", I first assert that "Personal", the display name the tests already give PlatformType.My, is absent from the list, and then that the selection is "All". Without that first assertion the test could stop exercising the unlisted case and nobody would notice. With "IOS", I assert that "iOS 10" is listed and then that it is selected, so a failure tells whether the list or the selection is wrong.

Two assumptions need confirming when the tests run. The settings are probably read from disk each time a navbar is built; if they are held in memory between instances, the "IOS" case fails, and the "My" case has not been testing what its name says. I also expect iOS to be in the list before anything is loaded, and the explicit Contains check makes that visible. Neither is a reason to soften the assertions, since both are part of starting on a saved platform.

One limit remains. The helper swaps a shared file for a short time, so a test in another class that reads the same settings in parallel could see the swapped content. The present write has the same exposure, and for longer, because it never ends. xUnit runs the tests of one class one after another, so these three do not disturb each other. The helper returns the navbar already unregistered, as the unlisted-platform test does today, and the assertions read only its list and its selection.

@@ -32,7 +32,10 @@
     {
       Assert.Equal("iOS 10", new Platform(PlatformType.IOS).ToString());
       Assert.Equal("Personal", new Platform(PlatformType.My).ToString());
-      var titles = new IconsNavbar().Platforms.Select(p => p.Title).ToList();
+      var navbar = StartNavbar(null);
+      Assert.Equal("All", navbar.SelectedPlatform.Title);
+      var titles = navbar.Platforms.Select(p => p.Title).ToList();
+      Assert.Contains("All", titles);
       Assert.Equal(titles.Distinct(), titles);
       var first = new Platform(IconsCategorySettings.DefaultPlatformType);
       Assert.Equal("All", first.Title);
@@ -44,10 +47,18 @@
     [Fact]
     public void NavbarStartsOnAllWhenTheSavedPlatformIsNotListed()
     {
-      File.WriteAllText(Settings.GetFilePath<IconsCategorySettings>(), "{\"CurrentPlatform\":\"My\",\"CurrentCategory\":\"All\"}");
-      var navbar = new IconsNavbar();
-      Messenger.Default.Unregister(navbar);
+      var navbar = StartNavbar("My");
+      Assert.DoesNotContain("Personal", navbar.Platforms.Select(p => p.Title));
       Assert.Equal("All", navbar.SelectedPlatform.Title);
+    }
+
+    /// <summary>Job 4: a saved platform that is listed at start is the one the navbar starts on.</summary>
+    [Fact]
+    public void NavbarStartsOnTheSavedPlatformWhenItIsListed()
+    {
+      var navbar = StartNavbar("IOS");
+      Assert.Contains("iOS 10", navbar.Platforms.Select(p => p.Title));
+      Assert.Equal("iOS 10", navbar.SelectedPlatform.Title);
     }
 
     /// <summary>A collection tile's background actions (sharing, turning tooltips off) that fail are
@@ -69,5 +80,30 @@
         Icons8Core.Log.Out = output;
       }
     }
+
+    /// <summary>Starts a navbar with the given platform saved, or as on a first start when it is null.
+    /// The settings file is put back as it was, and the navbar no longer listens to messages.</summary>
+    private static IconsNavbar StartNavbar(string savedPlatform)
+    {
+      var path = Settings.GetFilePath<IconsCategorySettings>();
+      var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+      try
+      {
+        if (savedPlatform == null)
+          File.Delete(path);
+        else
+          File.WriteAllText(path, "{\"CurrentPlatform\":\"" + savedPlatform + "\",\"CurrentCategory\":\"All\"}");
+        var navbar = new IconsNavbar();
+        Messenger.Default.Unregister(navbar);
+        return navbar;
+      }
+      finally
+      {
+        if (before == null)
+          File.Delete(path);
+        else
+          File.WriteAllBytes(path, before);
+      }
+    }
   }
 }
